When a note finishes syncing, its sync indicator simply disappears. Someone who was waiting for the sync gets no positive sign that it worked, and a note that was synced all along looks exactly the same. The note's sync view model should let the view show a confirmation when the note becomes synced while it is open. Opening a note that is already synced must not trigger it. The confirmation should last until the view dismisses it or the note stops being synced, and a change in the active evidence count must not bring a dismissed one back.

The view model reports the present state of a note and nothing about how it got there. IsSynced and IsSyncIndicatorVisible are both computed from SyncIndicator, and they are exact opposites around SyncStatus.Synced. When the status becomes Synced, the indicator is hidden and that is the whole signal. A view bound to these properties cannot tell a note that has just finished syncing from one that was synced when it was opened.

A view could watch IsSyncIndicatorVisible go from true to false and work this out for itself. That would put the rule about what counts as a finished sync into each view, and the view would also have to know which change notice belongs to the opening of the note. UpdateSyncStatus already sees every status that reaches the view, so the rule fits better there. I expose the result as one more bindable flag, IsSyncConfirmationVisible, next to the existing two.

The rule itself is small. UpdateSyncStatus remembers IsSynced before it takes the new status and compares it with IsSynced afterwards. If the note is not synced now, the confirmation is off. If it is synced now and was not before, the confirmation goes on. If it was synced both before and after, the flag keeps its value. That third case matters because the same method also runs for active-count changes, which can arrive while the note stays synced.

Opening the note needs separate treatment. Before Initialize runs, _syncIndicator holds the default value of SyncStatus, and I should not rely on which member that is. If the default is anything but Synced, the first call to UpdateSyncStatus for an already synced note would look like a transition and announce a sync that nobody was waiting for. So I move the existing body into ReadSyncStatus, which only takes over the status and the text, and Initialize calls that directly. The alternative is a boolean that records whether the first status has been read, but that adds state to keep correct, whereas the split says the same thing through which method is called.

The order inside Initialize stays as it is: both subscriptions come first and the first read comes last. If the status changes between RegisterForStateChange and the read, the read already picks up the newer status. The update that was dispatched for that notice then finds the same status before and after, so it does not produce a confirmation. That is the right outcome, because the view never had an indicator to show for that note in the first place.

Take a note whose status is something other than Synced when it opens, and which then finishes syncing. Under the present lines IsSynced goes from false to true, IsSyncIndicatorVisible goes from true to false, and the view has nothing else to go on. Under the new lines those two flags change in the same way, and IsSyncConfirmationVisible goes from false to true as well. Now take a note that is already Synced when it opens and then has its active count change. IsSynced is true and IsSyncIndicatorVisible is false both before and after the count change, as they are today, and the confirmation stays false throughout.

The confirmation also has to end. Leaving Synced clears it, since a confirmation beside a visible indicator would contradict it. Apart from that, the view decides how long to show it, so I add a public DismissSyncConfirmation that sets the flag to false. I prefer this to a timer in the view model, because nothing in this code suggests a duration and the view can choose one or offer a close button. Once dismissed, the confirmation stays off through later count changes and comes back only after the note has left Synced and returned.

The updates run through the dispatch service, and each one reads the status current at that moment and not the status that caused the notice. If a note leaves Synced and returns before the queued update runs, the update sees Synced on both sides and shows no confirmation. I am content with that, because the indicator never appeared in that case either. The confirmation therefore follows what the user could actually see on the screen.

Within one update the new flag is set after ReadSyncStatus, so SyncText is already up to date when the confirmation turns on, and a view may show that text beside it. In the other direction, the indicator becomes visible slightly before the confirmation is cleared. Both happen in the same synchronous call on the UI thread, so the two should not be drawn together.

Existing callers are not affected. NoteWorkspaceItem creates this view model through the factory for a note and calls Destroy on it, and neither of those steps changes. Because each instance starts with the flag at false, a newly created one probably begins without a confirmation carried over from an earlier note. The comment on SyncIndicator says that it is set only from UpdateSyncStatus, which stops being true, so it has to name ReadSyncStatus instead. The header should mention the confirmation too.

A test should pin down the transitions and not only the final values. Opening a synced note leaves the confirmation false, and going from another status to Synced turns it on. Leaving Synced turns it off again. After DismissSyncConfirmation, an active-count change on the synced note must leave it false, while a further round out of Synced and back must set it to true. The tests need a dispatch service that runs the queued action, so that each notice is processed before the assertion.

@@ -4,6 +4,10 @@
  * items. Initialize subscribes to active-count changes, registers as a sync status listener and
  * computes the first values. Both kinds of notice dispatch UpdateSyncStatus onto the UI thread,
  * and Destroy removes both subscriptions.
+ *
+ * IsSyncConfirmationVisible tells the view that the note became synced while it was open, which
+ * the disappearing indicator alone does not say. It lasts until the view dismisses it or the
+ * note stops being synced.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -24,6 +28,7 @@
     private INote _note;
     private SyncStatus _syncIndicator;
     private string _syncText;
+    private bool _isSyncConfirmationVisible;
 
     public NoteSyncSummary(ILogger<NoteSyncSummary> logger, IUiContext uiContext) : base(logger, uiContext)
     {
@@ -34,12 +39,14 @@
         _note = model;
         _note.EvidenceItems.ActiveCountChanged += ItemsOnActiveCountChanged;
         _note.NoteSyncSummary.RegisterForStateChange(this);
-        UpdateSyncStatus();
+        // The first status is where the note stands on opening, so it must not count as a sync
+        // that has just finished.
+        ReadSyncStatus();
     }
 
     /// <summary>
-    /// Set only from UpdateSyncStatus. A real change is logged and raises the two flags derived
-    /// from it.
+    /// Set only from ReadSyncStatus, which runs on opening and as part of every later update. A
+    /// real change is logged and raises the two flags derived from it.
     /// </summary>
     public SyncStatus SyncIndicator
     {
@@ -67,6 +74,25 @@
     public bool IsSynced => SyncIndicator == SyncStatus.Synced;
     public bool IsSyncIndicatorVisible => SyncIndicator != SyncStatus.Synced;
 
+    /// <summary>
+    /// True once the note has gone from any other status to Synced since it was opened. Turns false
+    /// when the view dismisses the confirmation or the note leaves Synced.
+    /// </summary>
+    public bool IsSyncConfirmationVisible
+    {
+        get => _isSyncConfirmationVisible;
+        private set => SetProperty(ref _isSyncConfirmationVisible, value);
+    }
+
+    /// <summary>
+    /// For the view to call on the UI thread when the confirmation has been shown long enough. The
+    /// next finished sync turns it on again.
+    /// </summary>
+    public void DismissSyncConfirmation()
+    {
+        IsSyncConfirmationVisible = false;
+    }
+
     private void ItemsOnActiveCountChanged(object? sender, EventArgs e)
     {
         DispatchUpdateSyncStatus();
@@ -83,6 +109,26 @@
     }
 
     private void UpdateSyncStatus()
+    {
+        var wasSynced = IsSynced;
+        ReadSyncStatus();
+
+        // Only the step into Synced turns the confirmation on. An active-count change on a note
+        // that is already synced leaves it alone, so a dismissed confirmation stays dismissed.
+        if (!IsSynced)
+        {
+            IsSyncConfirmationVisible = false;
+        }
+        else if (!wasSynced)
+        {
+            IsSyncConfirmationVisible = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes over the note's current status and text without deciding whether a sync has finished.
+    /// </summary>
+    private void ReadSyncStatus()
     {
         // The indicator is set before the text because UpdateSyncText reads it. The text is
         // rebuilt even when the status is unchanged, since the active count can change on its own.
